BindDataText picks the label value through a long if/else-if ladder that compares the same key string against each literal in turn. Every new tagged label means another else-if branch, and it is easy to drop one or slip in a stray condition. The key dispatch should read as one flat choice per label key, with every label showing exactly what it shows today.

Today BindDataText looks up the tk2dTextMesh on the target and starts dataValue as string.Empty. It then walks an if/else-if ladder: "AliceLevel", "HatterLevel", "Rose", "Gold". Only one branch can ever match, because every condition is a plain equality test on key. The ladder hides that. A reader has to check each condition to be sure none of them tests anything other than key. The braces and else-if lines also take up more room than the four assignments they guard.

A switch on key says exactly this: one value, several literal cases, at most one taken. C# supports switch on strings, and the Mono runtime Unity uses handles it, so no new dependency is involved. I considered a lookup table from key to a delegate. That would fit poorly here, because the "HatterLevel" case has a condition of its own and the Rose and Gold values must be read when the method runs, not when the table is built. A switch keeps each case's code inline, the way the rest of this class is written. BindDataImage uses the same ladder style. It also mixes sprite lookups with SetActive calls, and it deserves its own pass. I keep this change to the text binding so it stays easy to review.

The behaviour must not change. The empty-string sentinel stays: dataValue starts as string.Empty, and the later check for string.Empty still decides whether text.text is assigned and Commit is called. In the "HatterLevel" case the HasHatter guard stays inside the case, with its comment, so an unowned Hatter still leaves the label untouched. Every case ends in break, and there is no default, so an unknown key falls through with dataValue empty, just as it does now. A null key also works. The ladder's == comparisons are all false for null, and a string switch on null matches no case, so the result is the same either way. NeedToRefresh passes "Gold" and "Rose" directly, so those two cases must keep their exact spelling.

Two examples. With key "Gold", the ladder makes four comparisons, sets dataValue to gameData.GetGoldString(), and the label is committed. The switch goes straight to the "Gold" case and produces the same string and the same Commit. With key "HatterLevel" and no Hatter owned, both versions leave dataValue as string.Empty, so text.text is not touched.

A test should bind each of the four keys and check the resulting label text. For "AliceLevel" with level 3 that is "Lv. 03". It should also check that "HatterLevel" without the Hatter, and an unrelated key such as "Other", leave the existing text unchanged. It should confirm that the "rose" refresh hint still updates only the Gold and Rose labels.

@@ -67,24 +67,23 @@
         string dataValue = string.Empty;
         tk2dTextMesh text = target.GetComponent<tk2dTextMesh>();
 
-        if (key == "AliceLevel")
-        {
-            dataValue = "Lv. " + AliceLevel;
-        }
-        else if (key == "HatterLevel")
-        {
-            // For an unowned Hatter the value stays empty, so the label is left unchanged.
-            if (HasHatter) {
-                dataValue = "Lv. " + HatterLevel;
-            }
-        }
-        else if (key == "Rose")
-        {
-            dataValue = gameData.GetMoneyString();
-        }
-        else if (key == "Gold")
-        {
-            dataValue = gameData.GetGoldString();
+        switch (key)
+        {
+            case "AliceLevel":
+                dataValue = "Lv. " + AliceLevel;
+                break;
+            case "HatterLevel":
+                // For an unowned Hatter the value stays empty, so the label is left unchanged.
+                if (HasHatter) {
+                    dataValue = "Lv. " + HatterLevel;
+                }
+                break;
+            case "Rose":
+                dataValue = gameData.GetMoneyString();
+                break;
+            case "Gold":
+                dataValue = gameData.GetGoldString();
+                break;
         }
         
         if (dataValue != string.Empty)
